The paging state on the server list page and on the security-event log page only ever moves away from "normal". Once a short page sets "no more data" (2) or an empty page sets "no data" (1), that value sticks. Going back to an earlier, full page does not clear it, and neither does reloading page 1 after an alias edit. The Next button then stays hidden, or parts of the view stay hidden, while a full page of rows is on screen. The page state should always match the page that was just loaded, including the first page.

Both view models keep a page style next to the rows they show: `ServerinfoPageShowStyle` in `CloudServersViewModel` and `PrologPageShowStyle` in `CloudAnalysisCenterViewModel`. The meanings are 0 for normal, 1 for no data and 2 for no more data, which hides the Next button. In each `Execute_SelectionChangedCommand` the style is assigned only in the null-reply, short-page and empty-page branches. The full-page branch just replaces the rows. The comments even say so: a full page "leaves the value as it was" and "only replaces the rows". The first-page loaders, `InitServersViewModel` and `InitProLogList`, never touch the style at all.

So the style is a one-way latch. With `PageNum` at 10, suppose page 2 returns 4 rows. The style becomes 2 and Next is hidden. If the user then picks page 1 and gets 10 rows, the rows change but the style is still 2, so there is no Next button on a full page. The same happens from style 1. An empty page 3 sets 1 and keeps the old rows. Selecting page 1 afterwards shows 10 rows with the view still in its "no data" layout.

On the server page, `InitServersViewModel` also runs after a successful alias edit and on the `init_page` message. That reloads page 1 with whatever stale style is left over. The fix is to work the style out from every reply, wherever a page is loaded, rather than only in the branches that lower it.

I want one rule per class that turns a reply into a style: a null or empty reply gives 1, fewer than `PageNum` rows gives 2, and otherwise 0. It lives in a small private method in each class, typed to that class's collection. The two view models do not share a base beyond `ViewModelBase`, and each already keeps its own copy of similar logic, such as `Execute_SelectionChangedCommand`. So a second copy matches the file's habits better than a shared helper would.

The selection handlers then keep their current row behaviour. A style of 1 keeps the old rows, as today. Any other style replaces them, through `UpdateListShow` on the log page. After that, the handler always assigns the computed style, so a full page now sets 0.

For the first page, the loaders keep assigning whatever the service returns, null or empty included, because the tests wait on `AllServerInfoList` or `ChartsPrologItems` becoming non-null. I set the style before the list is assigned. That way, by the time a waiting caller sees the rows, the style has already been written. A page-selection command running right after that wait cannot then be overwritten by the loading thread. A startup with an empty first reply now gets style 1 instead of 0, which is what that value is for.

The paging arithmetic with `IsNextPage` stays as it is. I also leave the null handling alone: a null reply on selection still keeps the old rows and gives 1, because 1 is also what the new rule gives for null. The three result paths still come out as before for short and empty pages. For the servers page, a short page used to set the list and then the style, and that order is kept. The property comment on `ServerinfoPageShowStyle` and both selection comments say a full page leaves or ignores the style, so they have to be rewritten.

For the known test flows, page 2 short gives 2 and the following empty page gives 1, exactly as before. A log page of 3 rows still replaces the list and gives 2. A new test should load a short or empty page and then select page 1 with a full reply, asserting the style goes back to 0. A second test should show that the `init_page` message after a short page resets the server style for a full page 1.

@@ -49,8 +49,8 @@
             }
         }
         /// <summary>
-        /// Page state for the view, using the same 0, 1 and 2 meanings as PrologPageShowStyle; a
-        /// full page leaves the value as it was.
+        /// Page state for the view, using the same 0, 1 and 2 meanings as PrologPageShowStyle; it
+        /// is worked out again for every page loaded, so a full page sets it back to 0.
         /// </summary>
         int _serverinfoPageShowStyle = 0;
         public int ServerinfoPageShowStyle
@@ -135,7 +135,23 @@
         {
             PageNumSelectionCommand = new RelayCommand<int>((x) => Execute_SelectionChangedCommand(x));
             PageNextCommand = new RelayCommand<int>((x) => Execute_PageNextCommand(x));
-            AllServerInfoList = Servers.GetServersList("1", PageNum.ToString());
+            var firstServers = Servers.GetServersList("1", PageNum.ToString());
+            // The style is set before the rows, so a reload after a short or empty page shows the
+            // page state of page 1 by the time its rows appear.
+            ServerinfoPageShowStyle = GetPageShowStyle(firstServers);
+            AllServerInfoList = firstServers;
+        }
+
+        /// <summary>
+        /// Page state for a reply: 1 for a null or empty page, 2 for a short page, 0 for a full one.
+        /// </summary>
+        private int GetPageShowStyle(ObservableCollection<Servers> page)
+        {
+            if (page == null || page.Count == 0)
+            {
+                return 1;
+            }
+            return page.Count < PageNum ? 2 : 0;
         }
 
         /// <summary>
@@ -160,30 +176,14 @@
             // The page number and size go to the service as strings.
             var selServers = Servers.GetServersList(selIndex.ToString(), PageNum.ToString());
             // A null reply or an empty page keeps the old rows and sets style 1; a short page
-            // shows its rows and sets style 2. For example, 4 rows when PageNum is 10 gives style
-            // 2.
-            if (selServers == null)
-            {
-                ServerinfoPageShowStyle = 1;
-                return;
-            }
-
-            if (selServers.Count < PageNum)
-            {
-                if (selServers.Count != 0)
-                {
-                    AllServerInfoList = selServers;
-                    ServerinfoPageShowStyle = 2;
-                }
-                else
-                {
-                    ServerinfoPageShowStyle = 1;
-                }
-            }
-            else
+            // shows its rows and sets style 2; a full page shows its rows and sets style 0. For
+            // example, 4 rows when PageNum is 10 gives style 2, and 10 rows after that gives 0.
+            int pageStyle = GetPageShowStyle(selServers);
+            if (pageStyle != 1)
             {
                 AllServerInfoList = selServers;
             }
+            ServerinfoPageShowStyle = pageStyle;
         }
         /// <summary>
         /// Only raises the flag; the selector change that follows does the load.
@@ -682,7 +682,21 @@
             PageNumSelectionCommand = new RelayCommand<int>((x) => Execute_SelectionChangedCommand(x));
             PageNextCommand = new RelayCommand<int>((x) => Execute_PageNextCommand(x));
             // The first page has PageNum rows, as the later pages do.
-            UpdateListShow(Prolog.GetAllPrologList("1", PageNum.ToString()));
+            var firstList = Prolog.GetAllPrologList("1", PageNum.ToString());
+            // The style is set before the rows, so it matches page 1 by the time they appear.
+            PrologPageShowStyle = GetPageShowStyle(firstList);
+            UpdateListShow(firstList);
+        }
+        /// <summary>
+        /// Page state for a reply: 1 for a null or empty page, 2 for a short page, 0 for a full one.
+        /// </summary>
+        private int GetPageShowStyle(ObservableCollection<Prolog> page)
+        {
+            if (page == null || page.Count == 0)
+            {
+                return 1;
+            }
+            return page.Count < PageNum ? 2 : 0;
         }
         /// <summary>
         /// Swallows exceptions; the list is assigned before the chart is built, so a failed chart
@@ -780,23 +794,13 @@
 
             var prolofList = Prolog.GetAllPrologList(selIndex.ToString(), PageNum.ToString());
             // A null reply or an empty page keeps the old rows and sets style 1; a short page
-            // shows them and sets style 2; a full page only replaces the rows.
-            if (prolofList == null || prolofList.Count < PageNum)
-            {
-                if (prolofList != null && prolofList.Count != 0)
-                {
-                    UpdateListShow(prolofList);
-                    PrologPageShowStyle = 2;
-                }
-                else
-                {
-                    PrologPageShowStyle = 1;
-                }
-            }
-            else
+            // shows them and sets style 2; a full page shows them and sets style 0.
+            int pageStyle = GetPageShowStyle(prolofList);
+            if (pageStyle != 1)
             {
                 UpdateListShow(prolofList);
             }
+            PrologPageShowStyle = pageStyle;
         }
         /// <summary>
         /// Only raises the flag for the next selection change.
